The two hide options in the panel's right-click menu are told apart by text stored on each item. A mistyped or missing tag therefore compiles and only shows up when someone clicks. Each option should be tied directly to its own action, with no marker text on the menu items. Hide and the permanent choice must keep doing exactly what they do today.

Both menu items are wired to it10_Click, and the only thing separating them is a string in Tag: "Hide" on it10 and "HideForEver" on it20. The handler casts the sender back to a MenuItem, returns if that fails, and compares the tag against the same two literals. So the choice is known when the menu is built, gets turned into text, and is worked out again at click time. The handler's name adds to the confusion, because it10_Click also serves it20.

The weakness is that the literals in the two methods must agree and nothing checks that they do. If it20 were tagged "HideForever", neither comparison would match, and the click would silently do nothing. If a new item were attached without a tag, itsender.Tag would be null and the Equals call would throw. Neither slip would be caught by the compiler.

I want it10_Click to serve only it10 and a matching it20_Click to serve it20. Shared constants for the tag texts would remove the typo risk but keep the round trip through Tag, the cast and the branching. Comparing the sender with stored items would need fields for menu items that are created afresh on each right press. Separate handlers use what the Click event already offers and follow the naming that it10_Click suggests. The line that hides the strip then appears in both handlers, as it does in both branches now; a helper for one assignment seems more than this needs.

Take a click on it20. At present the tag "HideForEver" fails the first comparison, passes the second, and the code sets pgnr.Visibility to Hidden and ContentTable.ShowContentTable to false. With its own handler the same two assignments run in the same order, with no comparison before them. A click on it10 today matches "Hide" and sets only the visibility, leaving ShowContentTable alone; afterwards it does the same. I keep the pgnr null check in both handlers, so that guard behaves as before. The sender cast can go, since neither handler needs the sender any longer.

The visible difference for other code is that the items no longer carry a Tag. The strings looked up nothing but the branch in this handler, but the menu's style could in principle bind to Tag, so that is worth a quick check; I think it is unlikely. The headers, the order of the items and the way the menu is assigned stay as they are, and the comment about the shared handler has to go because it would be false. A test should raise Click on each item and pin down that both leave the strip Hidden, while only the second turns ShowContentTable from true to false.

@@ -131,13 +131,10 @@
             MenuItem it10 = new MenuItem();
             it10.Header = Strings.Hide;
             it10.Click += new RoutedEventHandler(it10_Click);
-            it10.Tag = "Hide";
             ct.Items.Add(it10);
             MenuItem it20 = new MenuItem();
             it20.Header = Strings.HideForEver;
-            // Both items share one handler, which tells them apart by their Tag strings.
-            it20.Click += new RoutedEventHandler(it10_Click);
-            it20.Tag = "HideForEver";
+            it20.Click += new RoutedEventHandler(it20_Click);
             ct.Items.Add(it20);
             this.ContextMenu = ct;
             e.Handled = true;
@@ -145,28 +142,21 @@
 
         void it10_Click(object sender, RoutedEventArgs e)
         {
-            MenuItem itsender = sender as MenuItem;
-            if(itsender == null)
-            {
-                return;
-            }
-            // Hidden keeps the strip's layout space but stops drawing it; HideForEver also clears
-            // ShowContentTable, which PreviewMouseMove checks before opening a panel.
-            if (itsender.Tag.Equals("Hide"))
-            {
-                if (pgnr != null)
-                {
-                    pgnr.Visibility = System.Windows.Visibility.Hidden;
-                   
-                }
-            }
-            else if (itsender.Tag.Equals("HideForEver"))
-            {
-                if (pgnr != null)
-                {
-                    pgnr.Visibility = System.Windows.Visibility.Hidden;
-                    ContentTable.ShowContentTable = false;
-                }
+            // Hidden keeps the strip's layout space but stops drawing it.
+            if (pgnr != null)
+            {
+                pgnr.Visibility = System.Windows.Visibility.Hidden;
+            }
+        }
+
+        void it20_Click(object sender, RoutedEventArgs e)
+        {
+            // The permanent choice also clears ShowContentTable, which PreviewMouseMove checks
+            // before opening a panel.
+            if (pgnr != null)
+            {
+                pgnr.Visibility = System.Windows.Visibility.Hidden;
+                ContentTable.ShowContentTable = false;
             }
         }
 
